When the selected timeline item cannot be split at the playhead, the split goes to whichever other splittable item comes first in a fixed order. The row the user is working on plays no part. Someone cutting narration can move the playhead on to the next narration clip and have an unrelated item cut instead.

In that situation the split should favour an item on the selection's own row, then one of the same kind on another row, and only then anything else. A splittable selection still comes first, and splitting stays available in exactly the same situations as today.

ResolveSplittableTimelineItemAtPlayhead decides which item a split applies to. It returns the selection when that can be split, and otherwise walks EnumerateTimelineItemsForSplit and returns the first other item that CanSplitTimelineItem accepts. The only thing the loop takes from the selection is its identity, so that it is not tested twice. Its row and kind are ignored, although they are the best hint of what the user means to cut.

Suppose a narration clip on audio row 1 covers 0 to 10 s and is selected, a second clip on the same row covers 10 to 20 s, and a video clip covers 0 to 60 s. The playhead stands at 15 s. The selection no longer qualifies, while both other items probably do. If the enumeration yields video before audio, which I still have to check, the present loop returns the video clip. The user moved along the audio row and gets a cut in the picture.

I want a preference with three levels: same row, same kind on another row, everything else. The middle level matters for overlays. With a text selected on text row 1 and another text under the playhead on row 2, the second text is a closer guess than a video clip beneath it. Within one level the enumeration order should still decide, because nothing else here separates two equally close items.

Reordering the enumeration itself would be the obvious alternative, but no fixed order can serve both an audio selection and a text selection. Running the loop three times, once per level, would work, yet it repeats the same walk and may test an item more than once. One pass that remembers the best candidate so far is shorter and keeps the order of ties without extra effort.

To compare items I need the row each belongs to. The index sits under different names: VideoTrackIndex on clips, AudioTrackIndex on audio, and TrackIndex on reactions, texts, logos and markings. GetTimelineItemTrack maps an item to its kind and index in one switch and gives null for anything else. It fits beside GetTrackTop, which already deals in the same pair of kind and index. The kind has to be part of the comparison, since text row 1 and audio row 1 share an index and nothing more.

RankSplitCandidate turns the two rows into 0, 1 or 2, lower being closer. If either side has no row, the answer is 2. That matters when nothing at all is selected: every candidate then ranks 2, the first splittable one is kept, and later ones cannot replace it because only a strictly lower rank wins. So the result without a selection is the one the present loop gives.

In the narration example the new loop first keeps the video clip with rank 2, then meets the second audio clip with rank 0 and replaces it, so the audio clip is returned. If audio happens to come first, it is kept at once and the video clip cannot displace it. In the text example the video clip ranks 2 and the text on row 2 ranks 1, so the text is returned whichever comes first.

Availability must not shift. CanSplitSelectedTimelineItem only asks whether the result is non-null, and that is still true exactly when some item passes CanSplitTimelineItem: the first passing candidate always beats the starting rank of int.MaxValue. Because the rank is checked before CanSplitTimelineItem, candidates that could not win are never tested. The loop may now walk past the first hit, but that costs at most two type switches per item, plus a CanSplitTimelineItem test for each closer one, and the method probably runs often as commands refresh.

Locks need no handling of their own here, because a candidate still has to pass CanSplitTimelineItem, whatever that takes into account. The dedicated audio split command works on SelectedAudioClip and does not depend on this choice. I do need to check that the general split acts on the item this method returns and does not pick one by itself. The comment on the method describes the old order, and the summary at the top of the file mentions the split choice, so both should state the preference.

A test should pin the three levels separately: a candidate on the selection's row beats a video clip, a candidate of the same kind on another row beats a video clip, and an unrelated item is still returned when it is the only one that qualifies. It should also cover a selection that can itself be split, no selection at all with two splittable items where the first enumerated wins, and nothing splittable, which must give null and leave the split unavailable.

@@ -5,7 +5,8 @@
  * per-kind lock flags with those per-row locks. Project duration, derived from the latest end time
  * across all content with a 30-second floor, sizes the tick ruler and sets its spacing. The rest
  * handles clip neighbours on a track, transition overlap, building video assets from files,
- * display-name cleanup, selection fallbacks and choosing which item a split applies to.
+ * display-name cleanup, selection fallbacks and choosing which item a split applies to, with the
+ * selection's own row and kind preferred over the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -201,6 +202,24 @@
         var track = TimelineTracks.FirstOrDefault(item => item.Kind == kind && item.Index == index)
                     ?? TimelineTracks.FirstOrDefault(item => item.Kind == kind);
         return track?.Top ?? 0;
+    }
+
+    /// <summary>
+    /// Maps a timeline item to the (kind, index) of the row it sits on. Null, or an object that is
+    /// not a timeline item, gives null.
+    /// </summary>
+    private static (VideoEditorTimelineTrackKind Kind, int Index)? GetTimelineItemTrack(object? item)
+    {
+        return item switch
+        {
+            VideoEditorClipUiModel clip => (VideoEditorTimelineTrackKind.Video, clip.VideoTrackIndex),
+            VideoEditorAudioClipUiModel audio => (VideoEditorTimelineTrackKind.Audio, audio.AudioTrackIndex),
+            VideoEditorReactionClipUiModel reaction => (VideoEditorTimelineTrackKind.Reaction, reaction.TrackIndex),
+            VideoEditorLayerUiModel layer => (VideoEditorTimelineTrackKind.Text, layer.TrackIndex),
+            VideoEditorWatermarkUiModel watermark => (VideoEditorTimelineTrackKind.Watermark, watermark.TrackIndex),
+            VideoEditorAnnotationUiModel annotation => (VideoEditorTimelineTrackKind.Element, annotation.TrackIndex),
+            _ => null
+        };
     }
 
     /// <summary>
@@ -521,16 +540,33 @@
         _ => (object?)SelectedClip ?? SelectedAudioClip ?? (object?)SelectedReactionClip ?? SelectedLayer ?? (object?)SelectedWatermark ?? SelectedAnnotation
     };
 
+    /// <summary>
+    /// Tells how close a split candidate is to the selection, lower being closer: 0 for the same
+    /// row, 1 for the same kind on another row, and 2 for everything else, including when nothing
+    /// is selected.
+    /// </summary>
+    private static int RankSplitCandidate(object item, object? selected)
+    {
+        if (GetTimelineItemTrack(selected) is not { } selectedTrack
+            || GetTimelineItemTrack(item) is not { } itemTrack
+            || itemTrack.Kind != selectedTrack.Kind)
+        {
+            return 2;
+        }
+
+        return itemTrack.Index == selectedTrack.Index ? 0 : 1;
+    }
+
     private bool CanSplitSelectedTimelineItem()
     {
         return !IsExporting && ResolveSplittableTimelineItemAtPlayhead() != null;
     }
 
     /// <summary>
-    /// Tries the current selection first, then the first other item in
-    /// EnumerateTimelineItemsForSplit order that can be split at the playhead. The selection is
-    /// skipped there because it was already tested. Returns null when nothing qualifies, which
-    /// disables splitting.
+    /// Tries the current selection first, then the other items that can be split at the playhead,
+    /// preferring the selection's row, then its kind, then anything else. Equally close items are
+    /// taken in EnumerateTimelineItemsForSplit order. The selection is skipped there because it was
+    /// already tested. Returns null when nothing qualifies, which disables splitting.
     /// </summary>
     private object? ResolveSplittableTimelineItemAtPlayhead()
     {
@@ -540,14 +576,25 @@
             return selected;
         }
 
+        object? best = null;
+        var bestRank = int.MaxValue;
         foreach (var item in EnumerateTimelineItemsForSplit())
         {
-            if (!ReferenceEquals(item, selected) && CanSplitTimelineItem(item))
+            if (ReferenceEquals(item, selected))
             {
-                return item;
+                continue;
             }
-        }
-
-        return null;
+
+            // Only a strictly closer item replaces the current best, so ties keep the
+            // enumeration order and items that cannot win are not tested.
+            var rank = RankSplitCandidate(item, selected);
+            if (rank < bestRank && CanSplitTimelineItem(item))
+            {
+                best = item;
+                bestRank = rank;
+            }
+        }
+
+        return best;
     }
 }
